Every notification shown through AlertInvoker blocks the calling thread until the user clicks OK. That is right when the next step depends on the user having read the message. It is wrong for pure notifications raised from a long background job, such as a warning about one item in a batch, because the whole job stalls behind an open box. Callers need a non-blocking way to show the info, error and warning boxes: PostInfo, PostError and PostWarning. The existing blocking methods must keep working exactly as they do now.

Today every public method of the class goes through Control.Invoke. Info, Error and Warning hand an Action<IWin32Window, string> wrapping the matching AlertHelper method to InvokeMessageNoResult, which calls form.Invoke. YesNo and YesNoWarning go through InvokeMessageWithBoolResult. Invoke runs the delegate on the form's thread and does not return until the delegate does. For a message box, that means not until the user closes it. The comment on Info states this outright: the call returns only after the user closes the box.

For the question methods this is the only sensible behaviour, because the caller needs the answer. For the three notification kinds it is a policy forced on every caller, not a choice. A worker that unpacks an archive or walks a list of mails and wants to report a problem and carry on cannot. It stops at the AlertInvoker call until someone dismisses the box. If nobody is at the screen, the background work simply stops. Nothing in the class offers a fire-and-forget path, so a caller would have to reach for the form's BeginInvoke and AlertHelper itself, bypassing the helper that exists to keep that plumbing in one place.

I add three public methods, PostInfo, PostError and PostWarning. Each builds the same delegate as its blocking counterpart and passes it to a new private helper, PostMessageNoResult. That helper calls form.BeginInvoke with the same arguments InvokeMessageNoResult passes to Invoke. So the box looks identical, has the same owner and is shown on the same thread. The only difference is that the caller gets control back immediately. Keeping the delegate construction in the same shape as the existing methods means the Post variants cannot drift from the blocking ones in which AlertHelper method they show.

I considered making Info, Error and Warning themselves non-blocking, but that would silently change what existing code relies on. The mail list form probably shows a warning and then asks a YesNo question. The mail property forms probably show a warning before continuing. Those callers are written around the box being gone when the call returns. New names are the compatible route. I also skip Post variants for YesNo and YesNoWarning. A question whose answer the caller does not wait for is meaningless, and turning the bool into a callback or IAsyncResult would be a different feature. Returning a Task is out of place in this synchronous WinForms helper, and there is no result to carry anyway.

A few behaviours of BeginInvoke need to be written down where the helper is defined, next to the existing remark about Invoke. Like Invoke, it throws when the form's handle has not been created or is already destroyed, so the Post methods are no safer than the blocking ones in that respect, and I do not pretend otherwise. An exception raised while the box is shown does not travel back to the poster. With Invoke it would reach the caller; with BeginInvoke it surfaces on the UI thread's message loop. There is also a subtler case. A modal message box runs its own message loop, and that loop dispatches further posted delegates. So if a worker posts two warnings in quick succession, the second box can open on top of the first instead of waiting for it. That belongs in the comment rather than being papered over with a queue, because serialising boxes is a policy the caller should pick.

Two examples show the difference. A worker thread calls Warning(form, "x"). The box opens on the form's thread, and the worker stays inside the call until OK is pressed. With PostWarning(form, "x") the same box opens, but the worker's call has already returned and the next line runs while the box is visible. When the call comes from the UI thread itself, Invoke runs the delegate at once and Warning returns after the box closes, exactly as now. PostWarning instead queues the box and returns. The box appears once the current event handler finishes and control goes back to the message loop. A caller on the UI thread that reads state right after PostWarning must not assume the user has seen anything.

The comments that describe the class have to stay true. The class summary currently says only that it shows message boxes from threads other than the form's. I extend it to say which methods wait for the box to close and which only queue it on the form's thread. The note on Info stays accurate for Info. I add a pointer to PostInfo there so the choice is visible at the first method a reader meets. The remarks on InvokeMessageNoResult and InvokeMessageWithBoolResult stay untouched because their behaviour does not change.

Nothing else in the file moves. The existing public signatures, the delegates they build, the FormatException handling in the bool path and the exceptions Invoke raises all remain as they are. So every current call from the forms compiles and behaves the same. No new import is needed: Action, IWin32Window, Form and BeginInvoke all come from namespaces the file already opens.

A test should pin down that PostInfo, PostError and PostWarning called from a worker thread return while the box is still open, and that the box carries the form as owner. It should check that calling them on a form whose handle is not created throws InvalidOperationException, just as the blocking methods do. It should also check that the blocking methods still return only after the box closes, so the non-blocking path cannot leak into them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Класс для вызова окон сообщений из отличных от формы потоков.
+    /// Info, Error, Warning, YesNo и YesNoWarning ждут закрытия окна;
+    /// PostInfo, PostError и PostWarning только ставят окно в очередь потока формы и сразу возвращают управление.
     /// </summary>
     internal static class AlertInvoker
     {
@@ -16,8 +18,18 @@
         public static void Info(Form owner, string message)
         {
             // Safe to call from a worker thread: the box is shown on the owner's UI thread, and
-            // the call returns only after the user closes it.
+            // the call returns only after the user closes it. Use PostInfo to avoid waiting.
             InvokeMessageNoResult(new Action<IWin32Window, string>(AlertHelper.Info), owner, message);
+        }
+
+        /// <summary>
+        /// Информационное сообщение без ожидания закрытия окна.
+        /// </summary>
+        /// <param name="owner">Владелец окна сообщения.</param>
+        /// <param name="message">Сообщение.</param>
+        public static void PostInfo(Form owner, string message)
+        {
+            PostMessageNoResult(new Action<IWin32Window, string>(AlertHelper.Info), owner, message);
         }
 
         /// <summary>
@@ -31,6 +43,16 @@
         }
 
         /// <summary>
+        /// Ошибка без ожидания закрытия окна.
+        /// </summary>
+        /// <param name="owner">Владелец окна сообщения.</param>
+        /// <param name="message">Сообщение.</param>
+        public static void PostError(Form owner, string message)
+        {
+            PostMessageNoResult(new Action<IWin32Window, string>(AlertHelper.Error), owner, message);
+        }
+
+        /// <summary>
         /// Предупреждающее сообщение.
         /// </summary>
         /// <param name="owner">Владелец окна сообщения.</param>
@@ -38,6 +60,16 @@
         public static void Warning(Form owner, string message)
         {
             InvokeMessageNoResult(new Action<IWin32Window, string>(AlertHelper.Warning), owner, message);
+        }
+
+        /// <summary>
+        /// Предупреждающее сообщение без ожидания закрытия окна.
+        /// </summary>
+        /// <param name="owner">Владелец окна сообщения.</param>
+        /// <param name="message">Сообщение.</param>
+        public static void PostWarning(Form owner, string message)
+        {
+            PostMessageNoResult(new Action<IWin32Window, string>(AlertHelper.Warning), owner, message);
         }
 
         /// <summary>
@@ -67,6 +99,19 @@
         }
 
         /// <summary>
+        /// Control.BeginInvoke queues the delegate on the thread that owns the form and returns at
+        /// once, so the caller keeps working while the box is open. Called on the UI thread itself,
+        /// the box appears only after the current handler returns to the message loop. Like Invoke,
+        /// BeginInvoke throws if the form's handle has not been created yet or is already destroyed.
+        /// An exception thrown while showing the box surfaces on the UI thread, not in the caller.
+        /// A modal box pumps messages, so several posted boxes may open on top of each other.
+        /// </summary>
+        private static void PostMessageNoResult(Action<IWin32Window, string> showMessageMethod, Form form, string message)
+        {
+            form.BeginInvoke(showMessageMethod, form, message);
+        }
+
+        /// <summary>
         /// Invoke returns the delegate's result boxed as object, so it is unboxed here. The catch
         /// turns a FormatException into "no". Any other exception, including an
         /// InvalidCastException from a null or non-bool result, still reaches the caller.
